Starting the program a second time is supposed to bring the already running copy to the front, but it often does nothing. The second launch takes the first process with the same name, which may be a copy that has no window at all: one still starting up, one about to exit, or one that only hands off a "mailto:" URL. In that case it activates nothing and exits quietly. A second launch should find the copy that actually shows the main window in the user's session. If that window is not there yet, it should wait a short while for it.

Today the branch that runs when the zero-timeout wait on the named mutex fails calls GetExistingProcess with the current process. That method walks Process.GetProcessesByName for the current name and returns the first entry whose Id differs. The caller then passes proc.MainWindowHandle to ActivateExistingProcess, which restores the window with ShowWindowAsync when IsIconic says it is minimized and then calls SetForegroundWindow. Nothing checks that the chosen process has a window. Nothing checks which of several candidates is picked, and the order returned by GetProcessesByName is not defined.

Several processes with this name can exist at once, and most of them have no window. A launch with arguments goes straight to WebmailHandler.OpenMailtoURL and returns, so for its short life it probably has no main window. Another second launch running the same activation branch has none either. A copy that has claimed the mutex but is still inside PrivilegeUtility or still constructing MainForm has not shown its form yet. For any such process Process.MainWindowHandle is IntPtr.Zero. IsIconic(IntPtr.Zero) is false and SetForegroundWindow(IntPtr.Zero) fails, so the second launch exits having done nothing. The user sees no window come forward.

There is also a session mismatch. The mutex name carries no prefix, so by default it lives in the current session's namespace. The owner the second launch is looking for is therefore in the same session. GetExistingProcess, however, looks across every session, so on a machine with several logged-on users it can pick another user's copy.

I see two parts to the fix. The first is choosing the right process. Instead of returning the first process with a different Id, the search returns the main window handle of the first process that has the same session as the current one, a different Id and a non-zero MainWindowHandle. Processes without a window are passed over, so a short-lived copy listed first no longer hides the one showing MainForm. I return the handle rather than the Process because the handle is the only thing the caller uses. While doing that I dispose each Process object from GetProcessesByName, since the old code leaked every one of them. GetExistingProcess is private, so replacing it breaks no other file.

The second part is timing. When the owner has claimed the mutex but has no window yet, a single look is not enough. A small loop calls the search again every 100 milliseconds until it finds a window or five seconds pass, timed with a Stopwatch. The limit and the interval become named members, and the magic 9 passed to ShowWindowAsync becomes SW_RESTORE. I considered having the second launch wait on the mutex itself, but that tells nothing about the window. The owner holds the mutex for its whole lifetime and releases it only after Application.Run returns. Polling the process list is the signal that matches what the branch actually needs.

Reading MainWindowHandle on a process that has exited in the meantime throws InvalidOperationException. With several short-lived copies around, that is a real race, so the search catches it and moves on to the next process. I read SessionId inside the same try for the same reason.

A window found by the search can also disappear before ActivateExistingProcess runs, for instance when the user closes the running copy at that moment. So I add an IsWindow import and return early when the handle no longer names a window. The old behaviour stays otherwise: restore only when minimized, then SetForegroundWindow. The new launch is the foreground process the user just started, so it should still be allowed to hand the foreground over.

One edge case remains: a running copy whose main window is hidden rather than minimized, for example if MainForm ever hides itself. MainWindowHandle is Zero for hidden windows, so the search times out after five seconds and the second launch exits without activating anything. That is no worse than today, only slower, and I accept it. Finding hidden top-level windows would mean enumerating windows and guessing which one is the form, which is a separate job. If no other copy exists at all, the same five-second wait happens. That can occur when the owner exits between the failed WaitOne and the search.

Two examples. Say copy A (Id 100) shows MainForm, an argument launch B (Id 90) is briefly running, and the user starts C. If GetProcessesByName lists B first, the present code returns B, passes IntPtr.Zero on, and C exits with A still behind other windows. With the new search B is skipped because its handle is Zero, and C restores and raises A's window. In the second case A has just claimed the mutex and its form is not created yet. Today C exits at once. With the loop, C looks again every 100 ms and brings A forward as soon as its window exists, provided that happens within the five seconds.

Some comments have to change with the code. The file header now says the second process waits briefly for the other copy's window. The comment in the activation branch no longer says it looks the process up by name alone. The summaries of the search and of ActivateExistingProcess describe the new rules. The comment on Application.Run stays true: the mutex is still released only after MainForm closes.

Testing this is awkward because it rests on real processes and windows. The parts worth pinning down are these. A process without a main window is skipped even when it comes first. A process in another session is ignored. The loop gives up and returns IntPtr.Zero once the limit is reached. A handle whose window has gone is not passed on to ShowWindowAsync or SetForegroundWindow. A manual check should also cover starting the program twice in quick succession, with the second start landing while the first is still showing its form.

@@ -2,7 +2,8 @@
  * Runs the program as a single instance. When started with arguments, it passes them to
  * WebmailHandler.OpenMailtoURL and exits. Otherwise a named mutex decides the path: the process
  * that claims it may relaunch itself elevated through PrivilegeUtility, or it shows MainForm. A
- * process that fails to claim it brings the other copy's window forward instead.
+ * process that fails to claim it brings the other copy's window forward instead, waiting a short
+ * while for that window when the other copy is still starting.
  */
 using System;
 using System.Threading;
@@ -17,6 +18,14 @@
     class Program {
         private static Mutex mutex;
 
+        // ShowWindow command that restores a minimized window.
+        private const int SW_RESTORE = 9;
+
+        // How long a second launch waits for the running copy to show its window, and how often
+        // (in milliseconds) it looks again.
+        private static readonly TimeSpan ActivateTimeout = TimeSpan.FromSeconds(5);
+        private const int ActivatePollInterval = 100;
+
         [DllImport("user32.dll")]
         static extern bool IsIconic(IntPtr hWnd);
 
@@ -25,6 +34,9 @@
 
         [DllImport("user32.dll")]
         static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        static extern bool IsWindow(IntPtr hWnd);
 
         [STAThread]
         static void Main(String[] args) {
@@ -61,11 +73,14 @@
 
                 // Activate already running MainForm
                 else {
-                    // The zero-timeout wait failed, so another process owns the mutex. This one
-                    // looks that process up by name rather than opening a second form.
-                    Process proc = GetExistingProcess(Process.GetCurrentProcess());
-                    if (proc != null) {
-                        ActivateExistingProcess(proc.MainWindowHandle);
+                    // The zero-timeout wait failed, so another process in this session owns the
+                    // mutex. Its window may not exist yet, so this one waits a short while for it
+                    // rather than opening a second form.
+                    using (Process current = Process.GetCurrentProcess()) {
+                        IntPtr hWnd = FindExistingWindow(current);
+                        if (hWnd != IntPtr.Zero) {
+                            ActivateExistingProcess(hWnd);
+                        }
                     }
                 }
 
@@ -76,27 +91,57 @@
         }
 
         /// <summary>
-        /// Returns the first process with the same name but a different Id, or null when there is
-        /// none. With several matches, the order from GetProcessesByName decides which one is
-        /// returned.
+        /// Waits for the main window of the copy that owns the mutex. That copy may still be
+        /// starting or restarting itself, so the process list is searched again every
+        /// ActivatePollInterval milliseconds until a window shows up or ActivateTimeout has
+        /// passed. Returns IntPtr.Zero when no window is found.
         /// </summary>
-        private static Process GetExistingProcess(Process current) {
+        private static IntPtr FindExistingWindow(Process current) {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true) {
+                IntPtr hWnd = GetExistingWindow(current);
+                if (hWnd != IntPtr.Zero || watch.Elapsed >= ActivateTimeout) {
+                    return hWnd;
+                }
+                Thread.Sleep(ActivatePollInterval);
+            }
+        }
+
+        /// <summary>
+        /// Returns the main window of the first process with the same name, a different Id and
+        /// the same session that has one, or IntPtr.Zero when there is none. Processes without a
+        /// main window are passed over, so a copy that is starting, exiting or only handing off a
+        /// "mailto:" URL does not hide the one that shows MainForm.
+        /// </summary>
+        private static IntPtr GetExistingWindow(Process current) {
+            IntPtr found = IntPtr.Zero;
             foreach (Process process in Process.GetProcessesByName(current.ProcessName)) {
-                if (process.Id != current.Id) {
-                    return process;
+                using (process) {
+                    if (found != IntPtr.Zero || process.Id == current.Id) continue;
+                    try {
+                        if (process.SessionId != current.SessionId) continue;
+                        IntPtr hWnd = process.MainWindowHandle;
+                        if (hWnd != IntPtr.Zero) found = hWnd;
+                    }
+                    catch (InvalidOperationException) {
+                        // The process exited while the list was being searched.
+                    }
                 }
             }
 
-            return null;
+            return found;
         }
 
         /// <summary>
-        /// Calls ShowWindowAsync only when the window is minimized, then asks Windows to bring it
-        /// to the foreground.
+        /// Does nothing when the window no longer exists. Otherwise calls ShowWindowAsync only
+        /// when the window is minimized, then asks Windows to bring it to the foreground.
         /// </summary>
         private static void ActivateExistingProcess(IntPtr hWnd) {
+            if (!IsWindow(hWnd)) {
+                return;
+            }
             if (IsIconic(hWnd)) {
-                ShowWindowAsync(hWnd, 9);
+                ShowWindowAsync(hWnd, SW_RESTORE);
             }
             SetForegroundWindow(hWnd);
         }
